GlobalAds can be called at any time, but two settings made before Init are silently lost. If the game turns AdsEnable off, or places the in-cut cross-promo video, while the placeholder controller is still active, the controller installed by Init never hears of it. Start-up order then decides whether the player's choice counts. The last AdsEnable value and the last in-cut video layout given before the first Init should be in force on the new controller once Init returns. Without such early settings, and on later Init calls, nothing should change. Ad requests and show calls made early stay unreplayed.

The facade keeps one controller in `_globalAdController`, which starts as an `EmptyGlobalAdsController`. The `AdsEnable` setter and `SetVideoInCutCrossPromoPosition` both pass their values to whatever that field holds at the moment of the call. `Init` then overwrites the field and runs the new controller's own `Init`. Nothing is read from the outgoing controller and nothing is kept beside it, so a value given before the swap goes to an object that the facade no longer uses.

That sits badly with what the header comment promises, namely that game code can call in at any time. For a query or a hide call the promise holds well enough, because there is a target and nothing needs to last. A setting is different: the caller expects it to stay in force. Start-up code calls `GlobalAds.Init(new DefauldGlobalAdController())`, and any script that runs earlier and sets one of these two values loses it without an error.

Take `AdsEnable = false` set before `Init`. Under the present lines the empty controller receives `false`, the field is replaced, and the new controller reports whatever it came up with by itself; if that is `true`, the ads are on again. With the new lines the facade also remembers `false`, and once the new controller's `Init` returns, it assigns `false` to it. The layout behaves alike: position (0, 100), size (320, 180) and anchors (0, 0) and (1, 0) reach only the empty controller today, and afterwards the same four vectors are passed on in the same order.

One tempting way is to read `AdsEnable` from the outgoing controller inside `Init` and copy it across. I reject that, because it cannot tell a value the game chose from the placeholder's default. A copied default could override a choice that the real controller probably restores from saved data. The layout has no getter used here at all. Remembering only explicit calls avoids both problems, so I use a nullable bool and an array that stays null until someone sets a layout.

The order of the hand-over matters. Assigning `AdsEnable` before the controller's `Init` would let its start-up work see the value, but that `Init` might load its own value and overwrite it, and a setter or layout call on an uninitialised controller may touch things that do not exist yet. Handing over afterwards is the same as a caller setting the values right after `Init`, which is already a normal use of the facade. The cost is that ad work started inside the controller's `Init` may begin before it learns that ads are off. That still has to be checked in the controller, but the value in force when `Init` returns is the right one.

I limit this to the first `Init`. A second call with another controller swaps and initialises today without carrying anything over, and I keep that. Values set after the first `Init` belong to the controller that received them, and carrying them along would be a new rule that nobody has asked for. It could also leak a setting between independent set-ups in one process, since the fields are static. So an `_inited` flag guards the recording, and the held values are cleared once handed over.

The flag turns true only after the controller's `Init` has returned. If that `Init` throws, the exception reaches the caller as before, the early values are still held, and a later successful `Init` applies them. If game code sets `AdsEnable` from within the controller's `Init`, the value is forwarded at once and also recorded, so the hand-over repeats the latest value and not a stale one.

The early calls keep going to the empty controller as well. A getter read before `Init` therefore returns what it returns now, since I neither intercept the read nor skip the forward. Only the last value of each setting is held, because both calls replace state: `AdsEnable` set to `false` and then `true` ends as `true`, and an older layout has no meaning once a newer one exists.

I leave request and show calls out on purpose. They carry callbacks and describe a moment, so replaying a show call after `Init` could put an ad on screen long after the player's tap, and a callback might fire twice if the placeholder has answered already. The header comment needs correcting, though: it claims that the facade has no logic of its own, which stops being true.

A test should use a recording controller and a facade that has not been initialised in that process, which needs care because the state is static. It should pin down that an early `false` and an early layout arrive after the controller's `Init`, that only the last of several early values arrives, and that with no early settings neither setter is touched. A second `Init` with a fresh controller should receive its `Init` call and no settings.

@@ -1,7 +1,9 @@
 /*
- * Static facade that forwards every ad call to one swappable IGlobalAdController and holds no
- * logic of its own. Until Init runs, calls go to an EmptyGlobalAdsController, so game code can
- * call into the facade at any time. Init swaps in the chosen strategy and runs its Init at once.
+ * Static facade that forwards every ad call to one swappable IGlobalAdController. Until Init
+ * runs, calls go to an EmptyGlobalAdsController, so game code can call into the facade at any
+ * time. Init swaps in the chosen strategy and runs its Init at once. The only state kept here is
+ * the AdsEnable value and the in-cut video layout set before the first Init, which are handed to
+ * the new strategy; early requests and show calls are not replayed.
  * After that, every property and every request, show, hide and cross-promo call reaches that
  * strategy. Callbacks are passed through unchanged, so whether and when they fire is up to the
  * active controller.
@@ -16,7 +18,15 @@
 		public static bool AdsEnable
 		{
 			get { return _globalAdController.AdsEnable; }
-			set { _globalAdController.AdsEnable = value; }
+			set
+			{
+				if (!_inited)
+				{
+					_earlyAdsEnable = value;
+				}
+
+				_globalAdController.AdsEnable = value;
+			}
 		}
 
 		/// <summary>
@@ -80,6 +90,14 @@
 		private static IGlobalAdController _globalAdController = new EmptyGlobalAdsController();
 
 		/// <summary>
+		/// True once the first Init has succeeded. Until then the settings below are recorded; null
+		/// means the game has not set them.
+		/// </summary>
+		private static bool _inited;
+		private static bool? _earlyAdsEnable;
+		private static Vector2[] _earlyVideoInCutLayout;
+
+		/// <summary>
 		/// Calling this again swaps in the new controller and runs its Init. Each controller's own
 		/// _inited flag only guards repeat calls on the same instance.
 		/// </summary>
@@ -87,6 +105,32 @@
 		{
 			_globalAdController = globalAdController;
 			_globalAdController.Init();
+
+			if (!_inited)
+			{
+				_inited = true;
+				ApplyEarlySettings();
+			}
+		}
+
+		/// <summary>
+		/// Runs after the controller's own Init, so that nothing it sets up there can overwrite
+		/// what the game has chosen.
+		/// </summary>
+		private static void ApplyEarlySettings()
+		{
+			if (_earlyAdsEnable.HasValue)
+			{
+				_globalAdController.AdsEnable = _earlyAdsEnable.Value;
+				_earlyAdsEnable = null;
+			}
+
+			if (_earlyVideoInCutLayout != null)
+			{
+				Vector2[] layout = _earlyVideoInCutLayout;
+				_earlyVideoInCutLayout = null;
+				_globalAdController.SetVideoInCutCrossPromoPosition(layout[0], layout[1], layout[2], layout[3]);
+			}
 		}
 
 		/// <summary>
@@ -187,6 +231,12 @@
 		/// </summary>
 		public static void SetVideoInCutCrossPromoPosition(Vector2 position, Vector2 size, Vector2 anchorMin, Vector2 anchorMax)
 		{
+			if (!_inited)
+			{
+				// Same order as the parameters; ApplyEarlySettings reads it back by index.
+				_earlyVideoInCutLayout = new Vector2[] { position, size, anchorMin, anchorMax };
+			}
+
 			_globalAdController.SetVideoInCutCrossPromoPosition(position, size, anchorMin, anchorMax);
 		}
 	}
